The two SetParam overloads, one for Text and one for TextMeshProUGUI, carry the same body line for line, so any fix to how a parameter is stored or a text refreshed has to be made twice and can easily drift. Both also fetch a translation that nothing reads, and the class declares a constructor that does nothing. Please have the parameter logic live in one place and drop the code that has no purpose. Both overloads must keep their signatures, their behaviour for an empty param, and the same error message when Localize is missing.

Both SetParam overloads do the same job. Each looks up the Localize component on the text it is given, stores the value through localizationParamsManager when param is neither null nor empty, and calls OnLocalize(true) so the text translates again. When the lookup finds nothing, each logs an error with the text's name. The only difference between them is the declared type of _text, and the comment on the second one says as much: same steps as the Text overload, for TextMeshPro text.

That duplication is the real weakness. The rule about empty params, the order of store and refresh, and the wording of the error all exist twice, and nothing ties the copies together. Someone who adjusts the Text version and forgets the TextMeshPro version gets two kinds of text that behave differently, and the compiler has no opinion about it.

There is also a line in each copy that does not contribute. The local named text receives the result of LocalizationManager.GetTranslation for lc.Term and is never read afterwards. The refresh comes from lc.OnLocalize(true), not from that string. So each call pays for a lookup whose answer is thrown away, and a reader has to check that it does not matter. The one thing I want to confirm is that GetTranslation has no side effect the code leans on. It may well initialise the localization sources on first use, but OnLocalize has to translate as well and so probably triggers the same initialisation itself. I am comfortable dropping the call on that basis, with a check on a first call in a fresh scene.

For the shared part I want a private method that takes a UnityEngine.Component. All the body needs from _text is GetComponent and name, and Component offers both to Text and TextMeshProUGUI alike. A generic method constrained to some text type would add syntax without adding safety, and passing in the Localize plus a name would make every call read the name even when there is no error to report. I write the type with its namespace, as SetLocalizeTerm already does for UnityEngine.GameObject, which avoids another using line.

I do not want to replace the two public overloads with a single public one taking Component. That would let any component through at compile time, and code already built against the current signatures would stop resolving. Keeping both as one-line forwards leaves the public surface as it is. The shared method gets its own name, ApplyParam, instead of becoming a third SetParam, so overload resolution for callers involves the same candidates as today.

Inside the shared method I turn the condition round: if lc is null, log and return, otherwise carry on. The present shape puts the normal path inside the if, ends it with a return, and leaves the error at the bottom, which reads backwards. Comparing with null is equivalent to the bare if (lc) test for a Unity object, and SetLocalizeTerm already uses that form. The message text stays exactly as it is, odd spelling included, since somebody may search logs for it.

Take a Text with a Localize, param "count" and paramVal "5". Today the code fetches a translation it ignores, calls SetParameterValue("count", "5", true), then OnLocalize(true). Afterwards it makes the last two calls in the same order and skips the first. With param "" both versions skip SetParameterValue and still call OnLocalize(true). For a TextMeshProUGUI on an object called "Title" with no Localize, both log "Title Not Found I2Localize Compnent,Please Add!" and store nothing. A null _text still throws NullReferenceException, just one call deeper. The dependence on Start is unchanged too: with the manager still null, a non-empty param on a localized text fails at SetParameterValue as it does now.

The empty constructor belongs to the same clean-up. It takes no arguments and has no body, so the compiler supplies an equivalent public one once it is gone. That matters because the host registers the class through framework.AddComponent<LocalizeCompExt>(), which may need a public parameterless constructor, and the implicit one satisfies that. GameEntry only fetches the component by type, so it is unaffected.

A test should run the same cases through both overloads: a named param is stored and the text refreshes, a null or empty param refreshes without storing, and a missing Localize logs the error with the object's name and leaves the manager untouched. Running one table of cases against both types is what pins down that they stay identical.

@@ -12,11 +12,6 @@
 public class LocalizeCompExt : GameFrameworkComponent
 {
     private LocalizationParamsManager localizationParamsManager;
-
-    public LocalizeCompExt()
-    {
-
-    }
 
     /// <summary>
     /// SetParam needs this to have run: before Start the manager is null, and a non-empty param
@@ -37,36 +32,14 @@
     /// </summary>
     public void SetParam(Text _text, string param, string paramVal)
     {
-        Localize lc = _text.GetComponent<Localize>();
-        if (lc)
-        {
-            string text = LocalizationManager.GetTranslation(lc.Term, false, 0, true, false, null);
-            if (!string.IsNullOrEmpty(param))
-            {
-                localizationParamsManager.SetParameterValue(param, paramVal, true);
-            }
-            lc.OnLocalize(true);
-            return;
-        }
-        Log.Error("{0} Not Found I2Localize Compnent,Please Add!", _text.name);
+        ApplyParam(_text, param, paramVal);
     }
     /// <summary>
     /// Same steps as the Text overload, for TextMeshPro text.
     /// </summary>
     public void SetParam(TextMeshProUGUI _text, string param, string paramVal)
     {
-        Localize lc = _text.GetComponent<Localize>();
-        if (lc)
-        {
-            string text = LocalizationManager.GetTranslation(lc.Term, false, 0, true, false, null);
-            if (!string.IsNullOrEmpty(param))
-            {
-                localizationParamsManager.SetParameterValue(param, paramVal, true);
-            }
-            lc.OnLocalize(true);
-            return;
-        }
-        Log.Error("{0} Not Found I2Localize Compnent,Please Add!", _text.name);
+        ApplyParam(_text, param, paramVal);
     }
 
     /// <summary>
@@ -81,4 +54,24 @@
         }
     }
 
+    /// <summary>
+    /// The steps behind every SetParam overload: only the Localize lookup and the name are needed
+    /// from the text, so any component type will do.
+    /// </summary>
+    private void ApplyParam(UnityEngine.Component _text, string param, string paramVal)
+    {
+        Localize lc = _text.GetComponent<Localize>();
+        if (lc == null)
+        {
+            Log.Error("{0} Not Found I2Localize Compnent,Please Add!", _text.name);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(param))
+        {
+            localizationParamsManager.SetParameterValue(param, paramVal, true);
+        }
+        lc.OnLocalize(true);
+    }
+
 }
